TextReplace fills placeholders one at a time, but every pass searches again from the start of the text built so far. If a value being inserted itself contains the placeholder, a later pass finds it inside that value and overwrites it there. The real placeholder further along is left unfilled. Player-entered or translated values can contain such markers, so a sentence can come out garbled. Each value should go into its own occurrence of the placeholder, in order, and be left alone by later passes. The comment that describes the present behaviour should be corrected to match.

TextReplace takes a text, a target placeholder and an array of values. For each value it calls result.IndexOf(target) on the current result. That is always a search from position 0. It then splits the result around the match and puts the value in the middle. Because the search never moves forward, text inserted by an earlier pass is searched again by every later pass. The doc comment even states this: "so inserted text is searched too". That is the bug. It describes what the loop does, not what a caller wants.

Take the text "A {0} B {0}" with target "{0}" and values {"{0}x", "y"}. Today pass 0 gives "A {0}x B {0}". Pass 1 then finds the "{0}" at index 2, which is the one just inserted, and gives "A yx B {0}". The first value is mangled and the second placeholder is never filled. What the caller means is "A {0}x B y". The plain case from the comment, "A {0} B {0}" with {"x","y"}, gives "A x B y" both today and after the fix, because no inserted value contains the target.

The fix is to remember where the previous insertion ended and start the next search there, using the IndexOf overload that takes a start index. I prefer this to rewriting the method around a string builder or a split on the target. The existing structure stays the same: prefix, value, suffix, and the same Substring arithmetic. The only difference is where each search begins. The explanatory comment on the split stays true as it is.

I work out the next start position as result.Length - resultwork2.Length after the new result is built, rather than index plus strArray[i].Length. The concatenation treats a null item as an empty string, so a null in the array works today. Reading strArray[i].Length would turn that into a NullReferenceException. Measuring from the end of the string avoids touching the item at all. The start position never exceeds result.Length, and IndexOf accepts a start equal to the length, returning -1 in that case.

The error behaviour stays as it is. If fewer placeholders remain after the start position than there are values, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, as the comment already says. One input that used to slip through now throws. Take "A {0}" with {"{0}", "z"}: today pass 1 finds the inserted "{0}" and returns "A z". Now nothing is found after the insertion, so it throws. That case only worked by accident. The text never held two placeholders, which breaks the documented rule that the text must hold at least as many targets as the array has items.

An empty target behaves differently too. IndexOf with an empty string returns the start index, so today every value is put at position 0 and they come out in reverse order ("yx" followed by the text). Now they are put one after another in array order ("xy" followed by the text). That seems the only sensible reading, and I doubt anyone relies on the reversal.

The single-string overload wraps its value in a one-item array. With only one pass, the start position is 0 and the result is identical. So the callers that fill "[num]" with a number through that overload see no change. Multi-value calls whose values contain no target also produce exactly what they produce today. Only calls where a value contains the target behave differently, and those are the ones that were broken. Besides the loop, the doc comment has to change. I replace the sentence about inserted text being searched and add the self-containing example so the rule is pinned down.

A test should cover "A {0} B {0}" with {"x","y"} giving "A x B y". It should cover {"{0}x","y"} giving "A {0}x B y". It should cover a null item still working, for example {null,"y"} giving "A  B y". And it should check that "A {0}" with two values throws ArgumentOutOfRangeException. An empty array should still return the text unchanged, since the loop body never runs.

@@ -238,9 +238,11 @@
 
     /// <summary>
     /// Replaces occurrences of target one at a time, the i-th occurrence getting strArray[i]. Each
-    /// pass searches from the start of the current result, so inserted text is searched too.
+    /// pass searches from just past the text inserted by the previous pass, so a replacement that
+    /// itself contains target is kept as it is and never taken by a later pass.
     /// Example: text "A {0} B {0}", target "{0}", strArray {"x","y"}: pass 0 gives "A x B {0}",
-    /// pass 1 gives "A x B y". The text must hold at least as many targets as strArray has items;
+    /// pass 1 gives "A x B y". With strArray {"{0}x","y"}, pass 0 gives "A {0}x B {0}" and pass 1
+    /// gives "A {0}x B y". The text must hold at least as many targets as strArray has items;
     /// otherwise IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. An empty
     /// array returns the text unchanged.
     /// </summary>
@@ -249,15 +251,19 @@
         string result = text;
         string resultWork = string.Empty;
         string resultwork2 = string.Empty;
+        // Where the next search starts: just past the text inserted by the previous pass.
+        int searchFrom = 0;
 
         for( int i = 0 ; i < strArray.Length ; i++ ){
 
-            int index = result.IndexOf(target);
+            int index = result.IndexOf(target, searchFrom);
             // Splits around the match: the prefix before it, and the suffix whose length is the
             // total length minus the prefix and the target.
             resultWork = result.Substring(0,index);
             resultwork2 = result.Substring(index + target.Length , result.Length - index - target.Length);
             result = resultWork + strArray[i] + resultwork2;
+            // Measured from the end so a null item, which concatenates as empty, still works.
+            searchFrom = result.Length - resultwork2.Length;
 
         }
 
